When the status log cannot be written (the target folder is missing, the disk is full, or the file is locked), every entry collected so far is thrown away. The caller gets only the error text, and the history it was meant to save is gone for good. We want an opt-in setting that keeps the entries after a failed write, so a later write can still save them. A log that holds such held-over entries should say so. Callers should be able to tell how many failed writes in a row are pending. With the setting off, behaviour stays exactly as it is now.

Right now WriteStatusLog opens the target with File.AppendText, writes a header, one line per entry and a footer, and returns an empty string when it succeeds. Any exception is caught and its message is returned instead. The finally block calls tList.Clear() unconditionally, and the comment there already admits that a failed write loses the entries. The header comment of the class says the same: the list is emptied after each attempt, whether it succeeded or not.

That is the weakness I want to address. The only caller I know of sets filename to a path ending in "\\TEMP", and the value is used as a directory. If that folder is absent or unwritable, every call fails. The connection, authorisation and download history collected since the last write is then discarded at the very moment it would help most. The caller gets the exception text back, but it has no way to get the entries back, because getStatus and getCount see an empty list.

The simplest fix would be to stop clearing on failure. That changes what existing callers get today: after a failed write, getCount() would no longer return 0. Any code that relies on the list being empty afterwards would behave differently. So I make it an option, a static keepOnFailure property in the same get/set style as filename, backed by a private _keepOnFailure field that defaults to false. With the default, the finally block still clears the list after every attempt, so nothing changes for callers that never touch the new setting.

I also considered having WriteStatusLog rethrow, or copy the list before writing and restore it on failure. Rethrowing breaks the existing contract that errors come back as a string. Copying is pointless, because the list is only cleared in finally, after the write has been tried. All I need is to know whether the write completed. A local bool written, set right after tw.Close(), gives me that. Close is the point where the buffered lines are flushed to disk, so it is the honest moment to call the write done. The existing tw.Dispose() after it does nothing harmful on an already closed writer.

The finally block then clears the list when written is true or when _keepOnFailure is false. Otherwise it leaves the entries in place and counts the failure. I keep that count in a private static _failedWrites, exposed read-only through getFailedWrites() in the same lower-camel style as getCount and getStatus. A successful write resets it to zero. So does a failed write with the option off, since the entries are gone then anyway. ClearList resets it too, because once the caller has emptied the list there is nothing left over to account for. ClearList is a one-liner today, so it grows into a small block.

The count matters because of a subtle case. A failure can happen part way through the loop, for example when the disk fills after some lines are already written. Some of the kept entries may then already sit in a file. The file name has minute resolution, so a retry within the same minute appends to that very file, and a retry later goes to a new one. Either way, some lines may appear twice across the logs. I don't try to work out which entries made it out. That would need per-line bookkeeping for a rare case. Instead, when _failedWrites is above zero, the log gets one extra line right after BEGIN saying how many failed writes the following entries were kept from. A reader then knows that duplicates near that point are expected. With the option off, _failedWrites never rises above zero, so that line never appears and the format of ordinary logs stays exactly as it is.

Growth is the next thing to check. Kept entries stay in tList, and entries added later through AddStatus(string, TypeTipoRiga) still trigger the existing check that drops the oldest entry once the count passes 5000. The list cannot grow without limit through that overload even when writes keep failing. The oldest kept entries are the first to go, which is the right order to lose them in. The other overload, AddStatus(typeStatus), has no cap today and I leave it that way. Capping it would change what current callers get. I only mention the bound in the property's comment.

Timestamps are unaffected. Each typeStatus keeps the dtTime it was given when added, so a kept entry written on a later attempt still shows when it happened, not when it was finally saved. The catch block's comment, that an empty return means success, stays true. The return value behaves exactly as before in both modes.

Now the comments that this change makes false. The class header says the list is emptied after every attempt. It needs to say that a failed attempt empties it only when keepOnFailure is off. The comment in finally, which says that a failed write loses the entries, gets the same correction. I also give WriteStatusLog a short summary describing the return value and the retention rule, since that is where a caller will look.

An example with the default setting. Suppose three entries are held and the TEMP folder does not exist. AppendText throws a DirectoryNotFoundException, WriteStatusLog returns its message, and getCount() returns 0, exactly as today. getFailedWrites() returns 0 as well.

The same case with keepOnFailure set to true. The same message is returned, but getCount() returns 3 and getFailedWrites() returns 1. Suppose two more entries are then added, the folder is created, and WriteStatusLog is called again. The file gets the usual header, then BEGIN, then "Entries kept from 1 failed write(s).", then all five entries in the order they were added, then the footer. The call returns an empty string, and afterwards getCount() and getFailedWrites() both return 0.

Tests should cover both sides of the setting. With the default, a failed write leaves an empty list and a zero count. With the option on, a failed write keeps the entries and raises the count, and repeated failures keep counting. A later success writes the marker line with the right number, then empties the list and resets the count. ClearList should reset the count. A successful write with no earlier failures should produce a file with no marker line. Since all of this is static state, each test should call ClearList first and restore keepOnFailure afterwards.

@@ -2,7 +2,9 @@
  * Keeps one process-wide, in-memory list of timestamped status entries and writes them out as a
  * log file. Callers add entries through the static AddStatus overloads, may read them back by
  * index, and call WriteStatusLog to append every held entry to a file in the directory named by
- * filename. The list is emptied after each write attempt, whether it succeeded or not.
+ * filename. The list is emptied after each successful write attempt. After a failed attempt it
+ * is emptied too, unless keepOnFailure is set; then the entries stay in the list and the next
+ * write attempt writes them again together with any added since.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,27 @@
             set { _filename = value; }
         }
 
+        private static bool _keepOnFailure = false;
+        /// <summary>
+        /// When false (the default) a failed WriteStatusLog discards the entries, as it always has.
+        /// When true the entries stay in the list so the next WriteStatusLog can write them.
+        /// Entries added afterwards through AddStatus(string, TypeTipoRiga) still keep the list at
+        /// no more than 5000 entries, so the oldest kept entries are dropped first.
+        /// </summary>
+        public static bool keepOnFailure
+        {
+            get { return _keepOnFailure; }
+            set { _keepOnFailure = value; }
+        }
+
+        /// <summary>
+        /// Number of write attempts in a row that failed while keepOnFailure was set and whose
+        /// entries are still held. Reset by a successful write, by a failed write with
+        /// keepOnFailure off, and by ClearList.
+        /// </summary>
+        private static int _failedWrites = 0;
+        public static int getFailedWrites() { return _failedWrites; }
+
         private VELMERIXStatus() { }
 
         public static void AddStatus(string strStatus, TypeTipoRiga codice)
@@ -76,10 +99,16 @@
         {
             tList.Add(tpS);
         }
+        /// <summary>
+        /// Appends every held entry to the log file. Returns "" on success, otherwise the exception
+        /// message. The entries are discarded afterwards, except after a failed write while
+        /// keepOnFailure is set; then they are kept and the failure is counted.
+        /// </summary>
         public static string WriteStatusLog()
         {
             string strError="";
             TextWriter tw = null;
+            bool written = false;
             try
             {
                 
@@ -94,6 +123,12 @@
                 tw.WriteLine("");
                 tw.WriteLine("");
                 tw.WriteLine("BEGIN");
+                // Entries held over from failed attempts are marked, since a failure part way through
+                // may already have put some of them in a log file.
+                if (_failedWrites > 0)
+                {
+                    tw.WriteLine("Entries kept from " + _failedWrites.ToString() + " failed write(s).");
+                }
                 for (int i = 0; i < tList.Count; i++)
                 {
                     DateTime temp = tList[i].dtTime;
@@ -105,6 +140,7 @@
                 tw.WriteLine("");
                 tw.WriteLine("END OF FILE");
                 tw.Close();
+                written = true;
                 tw.Dispose();
             }
             catch(Exception er)
@@ -115,14 +151,28 @@
             }
             finally
             {
-                // Entries are discarded even when the write failed, so a failed write loses them.
-                tList.Clear();
+                // After a successful write the entries are discarded. After a failed write they are
+                // discarded too, and lost, unless keepOnFailure is set; then they stay for the next
+                // attempt and the failure is counted.
+                if (written || !_keepOnFailure)
+                {
+                    tList.Clear();
+                    _failedWrites = 0;
+                }
+                else
+                {
+                    _failedWrites++;
+                }
                 if (tw != null)
                     tw.Dispose();
             }
             return strError;
         }
-        public static void ClearList() { tList.Clear(); }
+        public static void ClearList()
+        {
+            tList.Clear();
+            _failedWrites = 0;
+        }
         public static int getCount() { return tList.Count; }
         /// <summary>
         /// An index outside 0 to getCount() - 1 throws from the list indexer.
